The converter that turns the dialog's creation mode into a Visibility can only hide an element when the mode fixes one kind of component. XAML also needs to be able to show an element, such as a hint naming the fixed kind, only in that case. Existing bindings must keep their current results.

AddNewComponentDialogCreationModeToVisibilityConverter works in one direction only. CreateApplication and CreateLibrary return Visibility.Collapsed, while CreateApplicationOrLibrary and any unlisted mode return Visibility.Visible. That suits an element that lets the user pick between the two kinds. An element that only makes sense once the kind is decided has no way to use the same rule, so its author would need a second converter or style triggers that repeat the list of modes.

I add a bool property named Invert to the converter and let both return statements consult it. A second converter class would duplicate the switch, and the two copies could drift apart when a mode is added. Reading the ConverterParameter is the other obvious route, since Convert already receives parameter and ignores it. However, XAML usually passes it as a string, so it would need parsing and a rule for bad values. It would also give meaning to something that existing bindings can pass today without effect. A typed property is set once, on the resource, and the cost is that a view needing both directions declares two converter resources.

With Invert left at its default of false, CreateLibrary still gives Collapsed and CreateApplicationOrLibrary still gives Visible, exactly as now. With Invert set to true, CreateLibrary gives Visible and CreateApplicationOrLibrary gives Collapsed. An unlisted mode keeps following the combined mode, so it is collapsed when inverted. That is the sensible outcome, because nothing says such a mode fixes a kind. The cast at the top of Convert is untouched, so a null value still throws in both directions.

Code that constructs the dialog passes a host, options and a callback, so it is unaffected. Nothing changes on screen until some XAML declares a converter with Invert set. A test should check all three named modes with Invert false and again with it true, plus one undefined enum value in each direction, so that both the default and the grouping of unlisted modes are pinned down.

@@ -220,6 +220,12 @@
     /// </summary>
     public class AddNewComponentDialogCreationModeToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Set to true to show the bound element only when the mode fixes one kind of component.
+        /// Defaults to false, which collapses the element in that case.
+        /// </summary>
+        public bool Invert { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -227,13 +233,13 @@
             switch (creationMode)
             {
                 // When the mode fixes one kind, the bound element is collapsed; the combined mode
-                // and any unlisted mode show it.
+                // and any unlisted mode show it. Invert swaps the two results.
                 case AddNewComponentDialogCreationMode.CreateApplication:
                 case AddNewComponentDialogCreationMode.CreateLibrary:
-                    return Visibility.Collapsed;
+                    return Invert ? Visibility.Visible : Visibility.Collapsed;
                 case AddNewComponentDialogCreationMode.CreateApplicationOrLibrary:
                 default:
-                    return Visibility.Visible;
+                    return Invert ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
